In the skip-notice window, what belongs to one SkipType value is spread over two switches. LoadSettings repeats the same checkbox lines for each value, and btnOk_Click selects the config key a second time from its own copy of the strings. If the two copies drift apart, the user's choice is saved under a key that is never read back, and nothing warns about it. Please state each value's key, title and checkbox text once, and have loading and saving both rely on that. Keys, stored values, texts and the rule of writing only after a change must stay the same.

The window serves three SkipType values, and each value stands for three facts: a config key, a title for lblTitle and a text for chkSkip. Today those facts sit inside the code that uses them. LoadSettings has a switch whose cases fill the title and checkbox text, read the key from GVar.ConfigPC, set IsChecked and copy it to Tag. btnOk_Click has a second switch over the same values, only to pick the key again for SetValue.

The cause of the trouble is that each key is written out twice as a literal. The comment in btnOk_Click admits it by saying that the strings there must match those read in LoadSettings, and the comment on the enum says that a new value needs a case in both. These are rules a reader has to remember. The compiler checks neither of them, because a mistyped key is still a perfectly good string.

The failure would be quiet. Suppose the SPECIAL_DC literal in btnOk_Click were changed and the one in LoadSettings were not. A user ticks the box and presses OK, the value goes to the new key, and the next time the window loads it reads the old key, finds nothing and falls back to "False". The box is clear again, with no exception and no message. The keys do match now, so this is a weakness to remove and not a wrong result to correct.

The second awkwardness is plain repetition. The IsChecked line and the Tag line appear three times in LoadSettings and differ only in the key. The three SetValue lines differ only in the key as well. The comparison with "True", the default of "False" and the copy to Tag are rules for the whole window, yet they are spelled out per case, so changing one of them means touching every branch.

I want one description per value, placed right under the SkipType enum. A small private class, SkipCase, holds ConfigKey, Title and SkipText, and a static GetSkipCase maps a SkipType to its SkipCase. Someone who adds an enum value then finds the mapping just below it. The constructor of SkipCase takes all three facts, so a case cannot be given a title and lack a key.

A lighter way would be to move only the keys into constants. That would stop the literals from drifting, but both switches would remain, and a new value would still need a branch in each. Another would be a helper that LoadSettings calls with the key and the two texts. It removes the repeated lines, but it leaves the facts in the loading code and needs the key remembered separately for OK. Holding the selected description in a field answers both.

I also consider a static dictionary keyed by SkipType. It would read the resource strings once, when the type is first used, and keep them. At present Properties.Resources is read each time LoadSettings runs, and if the UI language can change while the program runs, a static table could show stale text. A switch inside a method keeps the lookup at the moment of loading, so I call GetSkipCase from LoadSettings and store the result in m_SkipCase.

With that in place LoadSettings is linear. It gets the description, fills lblTitle and chkSkip, reads the key once with the same "False" default and the same comparison with "True", and copies the state to Tag. btnOk_Click keeps its condition on Tag, and under it there is a single SetValue with m_SkipCase.ConfigKey and the same IsChecked.ToString().

Take SPECIAL_DC with "True" stored under 특별할인MSGSKIP. Under the present lines the second case sets IsChecked to true and Tag to true. The user clears the box and presses OK, true differs from false, and the second switch writes "False" to 특별할인MSGSKIP. Under the new lines GetSkipCase returns the description with that same key, IsChecked and Tag are again true, the condition holds again, and "False" goes to the same key.

Take EVENT_PRICE on a PC with nothing stored under 행사단가MSGSKIP. Both forms get the default "False", so IsChecked and Tag are false. If the user presses OK without touching the box, false equals false and nothing is written. If the user ticks it first, both forms write "True". The title is Str01866 and the checkbox text is Str01867 in both.

A SkipType outside the three named values can only come from a cast, or from an enum value added later without a case. The present switch in LoadSettings matches nothing then, so the labels, IsChecked and Tag are left alone. I keep that by returning null from GetSkipCase and leaving LoadSettings early. The cast of Tag in btnOk_Click still comes before any use of m_SkipCase, so such a value gets no new path there. I would rather not invent a fallback inside a cleanup.

I think about replacing Tag with a typed bool field, since casting an object is not pretty. But Tag is not duplicated once the load is written in one place, and a field would change what happens on OK when no state was loaded, because the cast would no longer be there. That is a separate decision, so the Tag comparison stays as it is.

Callers construct the window with one of the three SkipType values and in some cases set m_SkipMsg before showing it. The enum keeps its names and order, and the new class, method and field are all private, so those calls compile and behave as they do now. Two comments would become false, though: the one about matching key strings in btnOk_Click and the one about needing a case in both methods. Both have to describe the single mapping instead.

A test should pin down, for each of the three values, which key is read and which is written, and that they are the same one. It should cover a stored "True", a stored "False" and a missing key, each with OK pressed after a change and without one, and expect no write in the latter. The title and checkbox resources per value deserve a check too, since swapping two string arguments to SkipCase is the one slip this shape makes possible. GVar.ConfigPC looks like shared state, so such a test probably needs a substitute config or a careful manual pass.

@@ -26,6 +26,8 @@
     {
         private IConfigManager m_cfgForm;
         private SkipType m_SkipType;
+        // Set in LoadSettings, so that btnOk_Click saves to the same key that was read.
+        private SkipCase m_SkipCase;
        
         #region ※ 생성자, Window 이벤트 (Window_Loaded/Closing, key) ---------------------------------------------------
 
@@ -83,32 +85,19 @@
             {
                 this.lblContent.Content = m_SkipMsg;
             }
-            switch (m_SkipType)
-            {
-
-                case SkipType.SPECIAL_PRICE:
-                    this.lblTitle.Content = Properties.Resources.Str02113;
-                    this.chkSkip.Content = Properties.Resources.Str03381;
-                    // The value is stored as text, and only "True" checks the box. A missing key
-                    // defaults to "False". The starting state is copied to Tag so btnOk_Click can
-                    // detect a change.
-                    this.chkSkip.IsChecked = GVar.ConfigPC.GetValue("특별단가MSGSKIP", "False") == "True";
-                    this.chkSkip.Tag = this.chkSkip.IsChecked;
-                    break;
-
-                case SkipType.SPECIAL_DC:
-                    this.lblTitle.Content = Properties.Resources.Str02096;
-                    this.chkSkip.Content = Properties.Resources.Str03392;
-                    this.chkSkip.IsChecked = GVar.ConfigPC.GetValue("특별할인MSGSKIP", "False") == "True";
-                    this.chkSkip.Tag = this.chkSkip.IsChecked;
-                    break;
-                case SkipType.EVENT_PRICE:
-                    this.lblTitle.Content = Properties.Resources.Str01866;
-                    this.chkSkip.Content = Properties.Resources.Str01867;
-                    this.chkSkip.IsChecked = GVar.ConfigPC.GetValue("행사단가MSGSKIP", "False") == "True";
-                    this.chkSkip.Tag = this.chkSkip.IsChecked;
-                    break;
-            }
+
+            m_SkipCase = GetSkipCase(m_SkipType);
+            if (m_SkipCase == null)
+            {
+                return;
+            }
+
+            this.lblTitle.Content = m_SkipCase.Title;
+            this.chkSkip.Content = m_SkipCase.SkipText;
+            // The value is stored as text, and only "True" checks the box. A missing key defaults
+            // to "False". The starting state is copied to Tag so btnOk_Click can detect a change.
+            this.chkSkip.IsChecked = GVar.ConfigPC.GetValue(m_SkipCase.ConfigKey, "False") == "True";
+            this.chkSkip.Tag = this.chkSkip.IsChecked;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -141,27 +130,12 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // Tag holds the state captured in LoadSettings, so the config is written only when the
-            // checkbox differs from what was loaded. The key strings here must match those read in
-            // LoadSettings.
+            // checkbox differs from what was loaded.
             if ((bool)this.chkSkip.Tag != this.chkSkip.IsChecked)
             {
-                switch (m_SkipType)
-                {
-                    case SkipType.SPECIAL_PRICE:
-                        // ToString gives "True" or "False", which is the form LoadSettings
-                        // compares against.
-                        GVar.ConfigPC.SetValue("특별단가MSGSKIP", this.chkSkip.IsChecked.ToString());
-                        break;
-                    case SkipType.SPECIAL_DC:
-                        GVar.ConfigPC.SetValue("특별할인MSGSKIP", this.chkSkip.IsChecked.ToString());
-                        break;
-                    case SkipType.EVENT_PRICE:
-                        GVar.ConfigPC.SetValue("행사단가MSGSKIP", this.chkSkip.IsChecked.ToString());
-                        break;
-                    default:
-                        break;
-
-                }
+                // ToString gives "True" or "False", which is the form LoadSettings compares
+                // against.
+                GVar.ConfigPC.SetValue(m_SkipCase.ConfigKey, this.chkSkip.IsChecked.ToString());
             }
             // Setting DialogResult closes the dialog, and that raises Window_Closing.
             this.DialogResult = true;
@@ -171,9 +145,9 @@
 
         #region ※ 폼컨트롤 (Window_PreviewKeyDown) -----------------------------------------------------------------
         /// <summary>
-        /// Each value selects a config key and resource strings in both LoadSettings and
-        /// btnOk_Click. A new value needs a case in both, or it shows default text and saves
-        /// nothing.
+        /// Each value selects a config key and resource strings in GetSkipCase. A new value needs
+        /// a case there, or LoadSettings leaves the title and checkbox as they are and loads no
+        /// saved state.
         /// </summary>
         public enum SkipType
         {
@@ -182,6 +156,42 @@
             EVENT_PRICE
         }
 
+        /// <summary>
+        /// What the window shows and stores for one SkipType.
+        /// </summary>
+        private class SkipCase
+        {
+            public string ConfigKey { get; private set; }
+            public string Title { get; private set; }
+            public string SkipText { get; private set; }
+
+            public SkipCase(string _ConfigKey, string _Title, string _SkipText)
+            {
+                ConfigKey = _ConfigKey;
+                Title = _Title;
+                SkipText = _SkipText;
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a SkipType to its key and texts. Saved settings use these
+        /// keys, so they must not change. Returns null for a value without a case.
+        /// </summary>
+        private static SkipCase GetSkipCase(SkipType _SkipType)
+        {
+            switch (_SkipType)
+            {
+                case SkipType.SPECIAL_PRICE:
+                    return new SkipCase("특별단가MSGSKIP", Properties.Resources.Str02113, Properties.Resources.Str03381);
+                case SkipType.SPECIAL_DC:
+                    return new SkipCase("특별할인MSGSKIP", Properties.Resources.Str02096, Properties.Resources.Str03392);
+                case SkipType.EVENT_PRICE:
+                    return new SkipCase("행사단가MSGSKIP", Properties.Resources.Str01866, Properties.Resources.Str01867);
+                default:
+                    return null;
+            }
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // F2 with no modifier key acts as OK. Marking it handled keeps the key from reaching
